The bite in the fishing minigame is fixed in code. The shadow lead, the number of ripple nibbles, the random delay before the bite and the length of the catch window are literal numbers spread through the coroutine. The nibble block is also copied out twice by hand. Designers cannot make a stage easier or harder, or add or remove a nibble, without editing and duplicating code. These timings should be adjustable per instance in the inspector. Values left at their defaults must keep today's pacing exactly: the bite at 3.5 s plus 0.5–1.5 s, then a 1.75 s window.

The sequence works like this today. StartFishing plays the cast through FishingRelease, then stores a fresh AttackFish enumerator in attack and starts it. AttackFish draws wait_time from Random.Range(0.5f, 1.5f) and fades and moves the shadow in. It waits 1 s. It then plays two identical nibbles: the "st06_push" sound, both ripples reset, ripple[0] played, a 0.25 s wait, ripple[1] played, then a pause. The first pause is 1 s and the second is 1 s plus wait_time. After that it plays "st06_mark", shows btn_fish and line, plays a third ripple pair, waits 1.5 s and raises Faild. The comments in that method state the totals: the button appears 3.5 s plus the random value after the shadow starts, and the player has 0.25 + 1.5 = 1.75 s to press.

The weakness is that all of this pacing is hard-coded. A stage that wants a nervous fish with four nibbles, or a generous window for younger players, needs a code change. Adding a nibble means pasting another seven-line block and moving the "+ wait_time" to the new last block by hand. The two nibble blocks differ only in their final pause, which shows the structure is really a loop with a special last step. The component is a MonoBehaviour already wired up in scenes, and it already exposes its events through [SerializeField]. Serialized private fields with the current numbers as defaults are the natural way to make the timing tunable.

I plan seven private serialized fields. shadow_lead defaults to 1f. nibble_count defaults to 2. nibble_interval defaults to 1f. bite_delay_min and bite_delay_max default to 0.5f and 1.5f. ripple_gap defaults to 0.25f. catch_window defaults to 1.5f. Each gets a Tooltip, and a Header groups them. Both attributes come from UnityEngine, which the class already imports, so no new using is needed. They stay private so no caller's surface changes. The test builds the component with AddComponent, and the field initializers supply exactly today's numbers.

AttackFish becomes a loop over nibble_count. Each pass plays "st06_push", restarts the ripple pair, waits ripple_gap, plays ripple[1], then waits nibble_interval. On the last pass it adds wait_time to that same WaitForSeconds instead of yielding a second wait. That detail matters for keeping today's timing exact. WaitForSeconds finishes on the first frame at or past its deadline, so two back-to-back waits can overshoot by an extra frame compared with one combined wait. Folding wait_time into the final pause keeps the frame behaviour identical to the present single "1f + wait_time" wait.

Resetting both ripples and playing ripple[0] happens once per nibble and once more at the bite, in that exact order. I want a small helper for it, RestartRipple. I deliberately do not turn the whole nibble into a nested coroutine. BtnFish calls StopCoroutine(attack), and stopping the outer enumerator does not stop a child started with StartCoroutine. A nested nibble could still fire ripple[1].PlayForward after the player has pressed the button and GetFish has started. Keeping the ripple_gap wait and the ripple[1] call inline in AttackFish means a single StopCoroutine still halts everything, as it does now.

A worked example with defaults and a random draw of 1.2 runs as follows. Today: 1 s lead, then 0.25 + 1 for the first nibble, then 0.25 + 1 + 1.2 for the second, so the button shows at 4.7 s. The window is 0.25 + 1.5 = 1.75 s and Faild fires at 6.45 s. New code: shadow_lead 1 plus nibble_count 2 times (ripple_gap 0.25 + nibble_interval 1), which is 3.5, plus 1.2 on the last pause gives 4.7 s. The window is ripple_gap 0.25 plus catch_window 1.5, so Faild again fires at 6.45 s. Nothing a player sees changes.

A tuned example: nibble_count 3, catch_window 2.5, a draw of 0.8, everything else at its default. The button appears at 1 + 3 × 1.25 + 0.8 = 5.55 s, and the player has 0.25 + 2.5 = 2.75 s to react. Today that would need a third copied block and two literal edits.

nibble_count of zero is the main edge case. The loop body never runs, so the "last pass" never adds wait_time, and the bite would come right after the shadow lead with no randomness. I handle that by yielding wait_time on its own when nibble_count is not positive. The bite then still lands a random 0.5–1.5 s after the lead. With no nibble there is no combined wait to preserve, so a separate wait is correct there. A negative count behaves the same as zero through the same condition, because the loop does not run for it either.

Negative durations are harmless to WaitForSeconds, which simply finishes on the next frame. They still make no sense in the inspector, and a min above the max would be silently swapped by Random.Range in a confusing way. An OnValidate clamps every duration and the count at zero, and raises bite_delay_max to at least bite_delay_min. OnValidate only runs in the editor when values change. It adds nothing at runtime and cannot alter a component built in a test with defaults.

I am not touching FishingRelease, even though it also uses a 0.25 s ripple gap. That is the cast, not the bite, and tying the cast's feel to a field labelled for bite timing would surprise whoever tunes it. GetFish's splash and reveal pacing also stays literal. The purpose here is the difficulty-relevant part of the minigame, the wait for the bite and the window to respond. The catch animation after a successful press affects neither.

The comments have to follow. The header describes AttackFish as showing a shadow and ripples; it should mention the configurable nibbles and that the timing is set per instance. The comment above wait_time currently states a flat 3.5 s. It now gives the general sum and notes that the defaults still give 3.5 s plus the draw, with the same 1.2 → 4.7 s example. The window comment becomes ripple_gap + catch_window, with the defaults still 0.25 + 1.5 = 1.75 s.

Interaction with BtnFish and StartFishing stays unchanged. attack still holds the AttackFish enumerator. BtnFish still stops it before GetFish runs. StartFishing still stops any earlier one before starting a new one. The Faild and Reset calls at the end of AttackFish are untouched. The bite step still shows btn_fish and line before the third ripple pair, which is what the test waits for when it polls btn_fish and then asserts line is active.

Tests should pin down several things. With default fields, the button must appear within the window the existing test already allows, and line must be active at that moment. A test that sets nibble_count through serialization, or a test rig helper, should check that the button appears later by roughly the extra nibble time. With catch_window shortened, Faild should fire sooner after the button shows. With nibble_count at zero, the button should still show after the lead and not before it. A press during the window must still stop AttackFish completely, so no ripple restarts after GetFish begins.

Nothing outside the class is renamed or removed. Fields, methods and events keep their names. The new members are all private, including OnValidate, which Unity calls by convention. Scene data that never serialized these fields picks up the initializer values, so existing stages keep their current pacing until someone chooses to tune them.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fishing minigame as a chain of coroutines. StartFishing plays the cast, then starts
- * AttackFish and keeps it in attack. AttackFish shows a fish shadow and ripples, then reveals the
- * catch button and line for a short window, raising Faild if the window runs out. BtnFish stops
+ * AttackFish and keeps it in attack. AttackFish shows a fish shadow and a configurable number of
+ * ripple nibbles, then reveals the catch button and line for a short window, raising Faild if the
+ * window runs out. The bite timing is set per instance in the inspector. BtnFish stops
  * that coroutine and runs GetFish, which shows a random fish and raises Clear. Both endings call
  * Reset.
  */
@@ -21,11 +22,42 @@
 
   [SerializeField]
   private UnityEvent Clear, Faild;
+
+  [Header("Bite timing")]
+  [SerializeField, Tooltip("Seconds between the shadow appearing and the first nibble.")]
+  private float shadow_lead = 1f;
+  [SerializeField, Tooltip("Number of ripple nibbles before the fish bites.")]
+  private int nibble_count = 2;
+  [SerializeField, Tooltip("Seconds from one nibble to the next, and from the last nibble to the bite.")]
+  private float nibble_interval = 1f;
+  [SerializeField, Tooltip("Shortest extra random wait before the bite.")]
+  private float bite_delay_min = 0.5f;
+  [SerializeField, Tooltip("Longest extra random wait before the bite.")]
+  private float bite_delay_max = 1.5f;
+  [SerializeField, Tooltip("Seconds between the first and second ripple ring of a nibble or bite.")]
+  private float ripple_gap = 0.25f;
+  [SerializeField, Tooltip("Seconds the catch button stays up after the second ripple ring.")]
+  private float catch_window = 1.5f;
+
   /// <summary>
   /// Holds the running AttackFish enumerator so it can be stopped later; it is null before the
   /// first bite and after a button press.
   /// </summary>
   IEnumerator attack = null;
+
+  /// <summary>
+  /// Keeps inspector values usable: no negative durations or counts, and a random bite range
+  /// whose maximum is never below its minimum.
+  /// </summary>
+  void OnValidate() {
+    shadow_lead = Mathf.Max(0f, shadow_lead);
+    nibble_count = Mathf.Max(0, nibble_count);
+    nibble_interval = Mathf.Max(0f, nibble_interval);
+    ripple_gap = Mathf.Max(0f, ripple_gap);
+    catch_window = Mathf.Max(0f, catch_window);
+    bite_delay_min = Mathf.Max(0f, bite_delay_min);
+    bite_delay_max = Mathf.Max(bite_delay_min, bite_delay_max);
+  }
 
   /// <summary>
   /// Stopping attack first means its Faild branch can no longer fire while the catch plays.
@@ -65,45 +97,56 @@
   }
 
   IEnumerator AttackFish() {
-    // The random wait lengthens the third pause, so the button appears 3.5 s plus this value after
-    // the shadow starts. For example, 1.2 gives 4.7 s.
-    float wait_time = Random.Range(0.5f, 1.5f);
+    // The random wait lengthens the pause after the last nibble, so the button appears
+    // shadow_lead + nibble_count * (ripple_gap + nibble_interval) plus this value after the shadow
+    // starts. With the defaults that is 3.5 s plus the value; for example, 1.2 gives 4.7 s.
+    float wait_time = Random.Range(bite_delay_min, bite_delay_max);
 
     fish_shadow.GetComponent<TweenAlpha>().PlayForward();
     fish_shadow.GetComponent<TweenPosition>().PlayForward();
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(shadow_lead);
 
-    AudioController.Play("st06_push");
-    ripple[0].ResetToBeginning();
-    ripple[1].ResetToBeginning();
-    ripple[0].PlayForward();
-    yield return new WaitForSeconds(0.25f);
-    ripple[1].PlayForward();
-    yield return new WaitForSeconds(1f);
-
-    AudioController.Play("st06_push");
-    ripple[0].ResetToBeginning();
-    ripple[1].ResetToBeginning();
-    ripple[0].PlayForward();
-    yield return new WaitForSeconds(0.25f);
-    ripple[1].PlayForward();
-    yield return new WaitForSeconds(1f + wait_time);
+    // Without nibbles the random wait still separates the shadow from the bite.
+    if (nibble_count <= 0) {
+      yield return new WaitForSeconds(wait_time);
+    }
+    for (int i = 0; i < nibble_count; i++) {
+      AudioController.Play("st06_push");
+      RestartRipple();
+      yield return new WaitForSeconds(ripple_gap);
+      ripple[1].PlayForward();
+      // The random wait is folded into the last pause so it runs as a single wait.
+      float pause = nibble_interval;
+      if (i == nibble_count - 1) {
+        pause += wait_time;
+      }
+      yield return new WaitForSeconds(pause);
+    }
 
     AudioController.Play("st06_mark");
     btn_fish.SetActive(true);
     line.SetActive (true);
-    ripple[0].ResetToBeginning();
-    ripple[1].ResetToBeginning();
-    ripple[0].PlayForward();
-    yield return new WaitForSeconds(0.25f);
+    RestartRipple();
+    yield return new WaitForSeconds(ripple_gap);
     ripple[1].PlayForward();
-    // The player has 0.25 + 1.5 = 1.75 s after the button appears to press it.
-    yield return new WaitForSeconds(1.5f);
+    // The player has ripple_gap + catch_window after the button appears to press it, which is
+    // 0.25 + 1.5 = 1.75 s with the defaults.
+    yield return new WaitForSeconds(catch_window);
 
     Faild.Invoke();
     Reset();
   }
   
+  /// <summary>
+  /// Rewinds both ripple rings and starts the first one. The second ring is started by the caller
+  /// after ripple_gap, inside AttackFish, so stopping attack also stops it.
+  /// </summary>
+  void RestartRipple() {
+    ripple[0].ResetToBeginning();
+    ripple[1].ResetToBeginning();
+    ripple[0].PlayForward();
+  }
+
   IEnumerator GetFish() {
     btn_fish.SetActive(false);
     line.SetActive (false);
